GetAllAvailableProductsByPriority is hard to read: choosing the agent takes a declared-then-assigned variable, and fetching, permission filtering and picking one product per guid are packed into a single long statement. Make each step easy to follow and review, with results unchanged for every caller.

The method answers one question, which products an agent may use with one per guid, but its shape hides that. The agent variable is declared empty and filled in by one of two branches, although both do the same thing: await an agent. The ending is worse. One statement awaits the product list inside parentheses, filters on permission, materialises a list, groups by ProductGuid, picks the lowest Priority and materialises again. The rule that decides which product wins sits far to the right, where a reviewer easily misses it.

I want the agent choice to be a single initialisation, so a conditional expression with an await in each arm fits; only the chosen arm runs, as now. For the ending I give the awaited products a name and put one operation on each line. The ToList before GroupBy serves no purpose, since GroupBy reads any sequence and the predicate has no side effects, so it goes. I considered replacing OrderBy followed by First with an aggregate, but the existing comment relies on the stable ordering for ties, and the sort states the intent plainly.

The order of work has to hold: the agent is resolved first, then its permission ids, and only then are the products fetched. The fetch therefore stays below agentPermissionIds, so a failure in an earlier step still surfaces first. The comment about dropped products and ties remains true and belongs directly above the query it describes.

With agentId 7 the present lines call AgentFromIdAsync(7), and with null they call GetCurrentAgent; the new lines do the same. An id of 0 is not null, so it still goes to the lookup by id. Two permitted products under one guid with priorities 2 and 1 yield the one with 1 both before and after. A test should pin down those cases, plus a tie keeping the earliest entry and a product with a null Permission being left out.

@@ -66,25 +66,26 @@
 
         public async Task<List<ProductInformation>> GetAllAvailableProductsByPriority(string moduleCode = null, bool filterForProductSelector = false, int? agentId = null)
         {
-            AgentInformation agentInformation;
             // A supplied agentId takes precedence over the current agent.
-            if (agentId != null)
-            {
-                agentInformation = await _agentQueryHelper.AgentFromIdAsync(agentId.Value);
-            }
-            else {
-                agentInformation = await _currentInformationService.GetCurrentAgent();
-            }
+            AgentInformation agentInformation = agentId != null
+                ? await _agentQueryHelper.AgentFromIdAsync(agentId.Value)
+                : await _currentInformationService.GetCurrentAgent();
 
 
 
             List<int> agentPermissionIds = agentInformation.Roles.SelectMany(ri => ri.Permissions).Select(pi => pi.PermissionId).Distinct().ToList();
 
 
+            var products = await GetAllAvailableProducts(moduleCode, filterForProductSelector);
+
             // Products with no Permission, or with a permission the agent lacks, are dropped. Per
             // guid, the entry with the smallest Priority is kept, and OrderBy is stable, so ties
             // keep the earliest. For example, priorities 2 and 1 under one guid keep the 1.
-            return (await GetAllAvailableProducts(moduleCode, filterForProductSelector)).Where(x => x.Permission != null && agentPermissionIds.Contains(x.Permission.PermissionId)).ToList().GroupBy(x => x.ProductGuid).Select(x => x.OrderBy(y => y.Priority).First()).ToList();
+            return products
+                .Where(x => x.Permission != null && agentPermissionIds.Contains(x.Permission.PermissionId))
+                .GroupBy(x => x.ProductGuid)
+                .Select(x => x.OrderBy(y => y.Priority).First())
+                .ToList();
         }
     }
 }
